In the configuration manager, the settings of each section are listed alphabetically by key instead of in the order they are declared. The staff section opens with "AlsoHarvest". Its Recipe, Station and StationLevel are split apart by the sow settings. The reaper also shows up ahead of the seed drill. The cause is that all entries share one attributes object, so no entry can carry its own position. Each setting should appear in the order it is declared, grouped as intended. Admin-only syncing must be kept, and no stored values may change.

Right now Bind creates a single ConfigurationManagerAttributes with IsAdminOnly set and hands that same instance to every ConfigDescription. The comment above it says so outright: one attributes object is shared by every entry below. That is fine for the admin flag, which really is the same for all of them. It makes any per-entry attribute impossible, though, and the one that matters here is Order.

ConfigurationManager sorts the entries of a category by Order, highest first, and then by name. Since nothing here sets Order, every entry probably counts as 0, and the name decides. In "3 - Staff of Plenty" that gives AlsoHarvest, HarvestEitr, HarvestRadius, HarvestRadiusMaster, HarvestWild, NeverHarvest, Recipe, SowEitr, SowRadius, Station, StationLevel. The crafting trio, which Bind declares first, lands near the bottom and is split by the sow settings. The include list, which Bind declares last, comes first. In "1 - Implements" the order comes out as PloughRecipe, PloughStamina, PloughStation, ReaperRecipe, ReaperStation, SeedDrillRecipe, SeedDrillStation. That puts the reaper before the drill, although Bind lists the drill first.

The order in which Bind binds the entries is already the order I want shown. It goes crafting cost, station and level first, then the costs of use, then the radii, then the filters. So the cheapest faithful fix is to number the entries as they are bound and give each one its own attributes object with that number as Order.

I want a small private helper that builds the ConfigDescription from the text and an optional AcceptableValueBase range. It creates a fresh ConfigurationManagerAttributes with IsAdminOnly = true and Order taken from a static counter that counts down. ConfigurationManager puts higher values first, so counting down from 0 keeps the bind order. Bind resets the counter to 0 before the first entry, so a second call to Bind hands out the same numbers again instead of drifting further negative.

I considered the smaller alternative of keeping every new ConfigDescription(...) call and only swapping the shared admin argument for a per-call factory. It works, but every call would still repeat the null range and the attributes argument. With a helper taking text and range, the admin flag and the numbering live in one spot. A future entry cannot forget either of them, and the call sites get shorter. AcceptableValueBase and ConfigDescription both come from BepInEx.Configuration, which the file already imports, so no new using is needed.

Numbering by hand, with a literal Order on each entry, is the other option. I reject it because inserting a setting in the middle would mean renumbering everything below it. The counter makes position follow declaration automatically.

With the new lines, the numbers come out like this. PloughRecipe gets 0, PloughStation -1, PloughStamina -2, DrillRecipe -3, DrillStation -4, ReaperRecipe -5, ReaperStation -6. In the seed bag section, Recipe is -7, Station -8, StationLevel -9. The staff section runs Recipe -10, Station -11, StationLevel -12, HarvestEitr -13, SowEitr -14, HarvestRadius -15, HarvestRadiusMaster -16, SowRadius -17, HarvestWild -18, NeverHarvest -19, AlsoHarvest -20. Sorted descending, the staff section then reads exactly as Bind declares it, with AlsoHarvest last instead of first. The implements section reads plough, drill, reaper.

The numbers are global rather than per section. That does no harm, because ConfigurationManager only compares Order within a category. Each section still ends up in declaration order. It also means a setting moved to another section keeps a sensible place without special handling.

Admin-only behaviour has to stay exactly as it is. Every attributes object the helper creates still has IsAdminOnly = true, so whatever reads that flag from the description tags sees the same value as before. The only difference is that it now reads a separate object per entry. That is probably the config sync in particular, and I should check that it reads the flag per entry and does not rely on reference identity, which would be an odd thing to do.

The Order field on ConfigurationManagerAttributes is probably the usual nullable int from the standard attributes class, so assigning an int works. That is the one thing outside this file the change leans on.

Nothing that callers see changes. The sections, keys, defaults and ranges passed to Bind stay identical. Every acceptable range moves unchanged into the range parameter of the helper, with the same bounds: 0 to 10 for stamina, 1 to 10 for levels, 0 to 200 for eitr, and 1 to 30, 1 to 40 and 1 to 20 for the radii. The entries without a range pass none, just as they passed null before. Attributes are not written to the .cfg file, so stored values and the file layout are untouched. Code that reads Cfg.PloughStamina.Value or Cfg.StaffInclude.Value, or that overrides entries through TestWorld.Set in the tests, gets exactly what it gets today. The description texts also stay character for character, including the two-part plough stamina and HarvestWild texts.

Comments have to follow. The line above the shared attributes object becomes false and gets replaced by one that explains the per-entry attributes and the counter reset. The Bind summary gains a sentence saying that the bind order is the display order. The file header, which lists what kinds of entries there are, gets a line about the per-entry attributes and numbering. The other inline comments, about ranges, clamping, reused keys and defaults, stay true as they are.

A test should pin down two things. For every entry bound by Bind, the description tags should contain a ConfigurationManagerAttributes with IsAdminOnly true. The Order values, read in bind order, should be strictly decreasing and start at 0. A further check could bind twice into two config files and compare the orders, so that the counter reset is covered. Looking up the staff section's entries by key and sorting them by Order descending should give Recipe first and AlsoHarvest last.

@@ -3,7 +3,8 @@
  * from the given config file. Every field stays null until Bind runs, so Bind has to run before
  * Items.Init, which subscribes to SettingChanged on the recipe, station, level and eitr entries.
  * Recipes are strings of "Item:amount" pairs separated by commas. Stations are prefab names, where
- * an empty value means no station. Numeric entries carry acceptable ranges.
+ * an empty value means no station. Numeric entries carry acceptable ranges. Each entry gets its own
+ * ConfigurationManager attributes, numbered so the manager lists a section in the order it is bound.
  */
 using BepInEx.Configuration;
 
@@ -53,87 +54,102 @@
 
         /// <summary>
         /// Each Bind call returns the entry for its section and key. A value already in the file
-        /// wins over the default shown here.
+        /// wins over the default shown here. The entries are numbered in the order they are bound
+        /// here, which is the order ConfigurationManager shows them in within each section.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
-            // One attributes object is shared by every entry below, so all of them carry
-            // IsAdminOnly.
-            var admin = new ConfigurationManagerAttributes { IsAdminOnly = true };
+            // Every entry gets a fresh attributes object from Describe, each carrying IsAdminOnly
+            // and its own Order. Counting restarts here, so binding again yields the same order.
+            _order = 0;
 
             // The default is a comma separated list of item prefab names with amounts.
             // Items.ApplyConfig skips names it cannot find with a warning.
             PloughRecipe = c.Bind("1 - Implements", "PloughRecipe",
-                "FineWood:12,Iron:8,IronNails:10", new ConfigDescription(
-                    "Build cost of the iron plough, \"Item:amount,Item:amount\" (item prefab names).", null, admin));
-            PloughStation = c.Bind("1 - Implements", "PloughStation", "forge", new ConfigDescription(
-                "Crafting station that has to be near when building the iron plough (prefab name, empty for none).", null, admin));
+                "FineWood:12,Iron:8,IronNails:10", Describe(
+                    "Build cost of the iron plough, \"Item:amount,Item:amount\" (item prefab names)."));
+            PloughStation = c.Bind("1 - Implements", "PloughStation", "forge", Describe(
+                "Crafting station that has to be near when building the iron plough (prefab name, empty for none)."));
             // The AcceptableValueRange keeps the value between 0 and 10. A value outside that
             // range is clamped to the nearest bound, not rejected.
-            PloughStamina = c.Bind("1 - Implements", "PloughStamina", 1f, new ConfigDescription(
+            PloughStamina = c.Bind("1 - Implements", "PloughStamina", 1f, Describe(
                 "Stamina per metre the plough is pulled through the ground with its shares lowered. "
                 + "Without stamina the shares do not bite.",
-                new AcceptableValueRange<float>(0f, 10f), admin));
+                new AcceptableValueRange<float>(0f, 10f)));
 
             DrillRecipe = c.Bind("1 - Implements", "SeedDrillRecipe",
-                "YggdrasilWood:20,MechanicalSpring:4,Copper:10,BlackMetal:6", new ConfigDescription(
-                    "Build cost of the Dvergr seed drill, \"Item:amount,Item:amount\" (item prefab names).", null, admin));
-            DrillStation = c.Bind("1 - Implements", "SeedDrillStation", "blackforge", new ConfigDescription(
-                "Crafting station that has to be near when building the Dvergr seed drill (prefab name, empty for none).", null, admin));
+                "YggdrasilWood:20,MechanicalSpring:4,Copper:10,BlackMetal:6", Describe(
+                    "Build cost of the Dvergr seed drill, \"Item:amount,Item:amount\" (item prefab names)."));
+            DrillStation = c.Bind("1 - Implements", "SeedDrillStation", "blackforge", Describe(
+                "Crafting station that has to be near when building the Dvergr seed drill (prefab name, empty for none)."));
 
             ReaperRecipe = c.Bind("1 - Implements", "ReaperRecipe",
-                "Blackwood:20,FlametalNew:10,CharredCogwheel:2,MechanicalSpring:4", new ConfigDescription(
-                    "Build cost of the reaper, \"Item:amount,Item:amount\" (item prefab names).", null, admin));
-            ReaperStation = c.Bind("1 - Implements", "ReaperStation", "blackforge", new ConfigDescription(
-                "Crafting station that has to be near when building the reaper (prefab name, empty for none).", null, admin));
+                "Blackwood:20,FlametalNew:10,CharredCogwheel:2,MechanicalSpring:4", Describe(
+                    "Build cost of the reaper, \"Item:amount,Item:amount\" (item prefab names)."));
+            ReaperStation = c.Bind("1 - Implements", "ReaperStation", "blackforge", Describe(
+                "Crafting station that has to be near when building the reaper (prefab name, empty for none)."));
 
             // The seed bag and staff sections reuse the plain keys "Recipe", "Station" and
             // "StationLevel". Keys only need to be unique within their section.
             BagRecipe = c.Bind("2 - Seed bag", "Recipe", "LinenThread:6,LeatherScraps:6,DeerHide:2",
-                new ConfigDescription("Crafting cost of the seed bag, \"Item:amount,Item:amount\" (item prefab names).", null, admin));
+                Describe("Crafting cost of the seed bag, \"Item:amount,Item:amount\" (item prefab names)."));
             BagStation = c.Bind("2 - Seed bag", "Station", "piece_workbench",
-                new ConfigDescription("Crafting station of the seed bag (prefab name, empty for none).", null, admin));
+                Describe("Crafting station of the seed bag (prefab name, empty for none)."));
             // Levels are limited to 1 to 10. The value is written into the recipe's
             // m_minStationLevel.
-            BagStationLevel = c.Bind("2 - Seed bag", "StationLevel", 3, new ConfigDescription(
-                "Level the crafting station needs for the seed bag.", new AcceptableValueRange<int>(1, 10), admin));
+            BagStationLevel = c.Bind("2 - Seed bag", "StationLevel", 3, Describe(
+                "Level the crafting station needs for the seed bag.", new AcceptableValueRange<int>(1, 10)));
 
             StaffRecipe = c.Bind("3 - Staff of Plenty", "Recipe", "Frostwood:10,Gold:6,NornThread:4,GemstoneGreen:1",
-                new ConfigDescription("Crafting cost of the Staff of Plenty, \"Item:amount,Item:amount\" (item prefab names).", null, admin));
+                Describe("Crafting cost of the Staff of Plenty, \"Item:amount,Item:amount\" (item prefab names)."));
             StaffStation = c.Bind("3 - Staff of Plenty", "Station", "piece_magetable",
-                new ConfigDescription("Crafting station of the Staff of Plenty (prefab name, empty for none).", null, admin));
-            StaffStationLevel = c.Bind("3 - Staff of Plenty", "StationLevel", 3, new ConfigDescription(
-                "Level the crafting station needs for the Staff of Plenty.", new AcceptableValueRange<int>(1, 10), admin));
+                Describe("Crafting station of the Staff of Plenty (prefab name, empty for none)."));
+            StaffStationLevel = c.Bind("3 - Staff of Plenty", "StationLevel", 3, Describe(
+                "Level the crafting station needs for the Staff of Plenty.", new AcceptableValueRange<int>(1, 10)));
             // An eitr cost of 0 is allowed by the range, which makes the cast free of eitr.
-            StaffEitr = c.Bind("3 - Staff of Plenty", "HarvestEitr", 40f, new ConfigDescription(
+            StaffEitr = c.Bind("3 - Staff of Plenty", "HarvestEitr", 40f, Describe(
                 "Eitr for one cast that gathers everything ripe around you.",
-                new AcceptableValueRange<float>(0f, 200f), admin));
-            StaffSowEitr = c.Bind("3 - Staff of Plenty", "SowEitr", 30f, new ConfigDescription(
+                new AcceptableValueRange<float>(0f, 200f)));
+            StaffSowEitr = c.Bind("3 - Staff of Plenty", "SowEitr", 30f, Describe(
                 "Eitr for one cast that sows around you (secondary attack).",
-                new AcceptableValueRange<float>(0f, 200f), admin));
+                new AcceptableValueRange<float>(0f, 200f)));
             // Allowed range is 1 to 30 metres at skill 0. The master radius has its own, wider
             // range of 1 to 40.
-            StaffRadius = c.Bind("3 - Staff of Plenty", "HarvestRadius", 6f, new ConfigDescription(
+            StaffRadius = c.Bind("3 - Staff of Plenty", "HarvestRadius", 6f, Describe(
                 "Harvest radius in metres at farming skill 0. It grows with the skill, as the scythe's does.",
-                new AcceptableValueRange<float>(1f, 30f), admin));
-            StaffRadiusMaster = c.Bind("3 - Staff of Plenty", "HarvestRadiusMaster", 12f, new ConfigDescription(
+                new AcceptableValueRange<float>(1f, 30f)));
+            StaffRadiusMaster = c.Bind("3 - Staff of Plenty", "HarvestRadiusMaster", 12f, Describe(
                 "Harvest radius in metres at farming skill 100.",
-                new AcceptableValueRange<float>(1f, 40f), admin));
-            StaffSowRadius = c.Bind("3 - Staff of Plenty", "SowRadius", 5f, new ConfigDescription(
+                new AcceptableValueRange<float>(1f, 40f)));
+            StaffSowRadius = c.Bind("3 - Staff of Plenty", "SowRadius", 5f, Describe(
                 "Radius in metres in which the secondary cast sows on cultivated soil.",
-                new AcceptableValueRange<float>(1f, 20f), admin));
+                new AcceptableValueRange<float>(1f, 20f)));
             // A bool toggle. Its description lists the regrowing berry plants it adds to what the
             // scythe takes.
-            StaffWild = c.Bind("3 - Staff of Plenty", "HarvestWild", true, new ConfigDescription(
+            StaffWild = c.Bind("3 - Staff of Plenty", "HarvestWild", true, Describe(
                 "Besides what the scythe takes, the staff also picks the plants that bear food again after picking: "
-                + "raspberries, blueberries, cloudberries, lingonberries, vineberries.", null, admin));
+                + "raspberries, blueberries, cloudberries, lingonberries, vineberries."));
             // A default of a single prefab name. Further names are added after commas.
-            StaffExclude = c.Bind("3 - Staff of Plenty", "NeverHarvest", "Pickable_RoyalJelly", new ConfigDescription(
-                "Pickables the staff leaves alone, comma separated prefab names.", null, admin));
+            StaffExclude = c.Bind("3 - Staff of Plenty", "NeverHarvest", "Pickable_RoyalJelly", Describe(
+                "Pickables the staff leaves alone, comma separated prefab names."));
             // Empty by default, so nothing beyond the built-in set is added until names are
             // entered here.
-            StaffInclude = c.Bind("3 - Staff of Plenty", "AlsoHarvest", "", new ConfigDescription(
-                "Further pickables the staff takes, comma separated prefab names (for plants of other mods).", null, admin));
+            StaffInclude = c.Bind("3 - Staff of Plenty", "AlsoHarvest", "", Describe(
+                "Further pickables the staff takes, comma separated prefab names (for plants of other mods)."));
+        }
+
+        // Order handed to the next entry. ConfigurationManager shows higher values first, so the
+        // count goes down from 0 as entries are bound.
+        private static int _order;
+
+        /// <summary>
+        /// Builds the description of one entry with its own ConfigurationManagerAttributes: admin
+        /// only, like every setting of this mod, and placed after the entry bound before it.
+        /// </summary>
+        private static ConfigDescription Describe(string text, AcceptableValueBase range = null)
+        {
+            var attributes = new ConfigurationManagerAttributes { IsAdminOnly = true, Order = _order-- };
+            return new ConfigDescription(text, range, attributes);
         }
     }
 }
